The TJ and non-TJ stock lookups each carry their own copy of the same rules: how stock and allocation become the available and original quantities, and when a location list counts as a restriction. The two copies have to be kept in step by hand, and only the TJ one explains the quantity rule, so a later correction could easily reach one product type and miss the other. Each of these rules should be stated once and apply to both lookups. Results must stay exactly as they are, including negative quantities, the fields each type fills in, and row order.

The two query methods do the same job for two row types. Each one builds criteria, fetches a collection, and then fills an InventoryProductItem inside a foreach. The criteria differ in the columns they name, and the rows differ in a few fields, but the rules in the middle are identical and written out twice. That is the weakness I want to remove.

The rule that matters most is the quantity one. Both loops set Allocated and InStock, then assign ProductQty and OrigProductQty from InStock minus Allocated. That makes four subtractions for one idea. Only the TJ loop has the comment saying that the result may be negative and that both quantities start equal. Someone reading the non-TJ loop has to infer it.

The second shared rule is the location test. Both methods ask whether locations is non-null and has a Count above zero before adding the InList condition. It is a small expression, but it carries meaning: a null list and an empty list both mean no restriction. If one copy lost the Count part, an empty list would reach InList for one product type only, and the two lookups would disagree on the same argument.

My plan is to give each rule one home. HasLocations answers the location question, and CreateStockItem takes the two integers and returns an InventoryProductItem with its four quantity fields set. Around that, each row type gets its own ToInventoryItem overload, which calls CreateStockItem and then fills in the fields that belong to that type. The loops shrink to adding the converted row to the list.

I considered going further and folding the two query methods into one, with the columns passed in as parameters. The columns come from JoinPath and go straight into QueryCriteria.And, and I would have to check what type they have before declaring a parameter for them. There would also still be two fetch calls and two collection types to choose between, so the merged method would be mostly branches. Keeping two short query methods is clearer.

The same caution applies to the null handling. The expression that turns a null Allocated or InStock into 0 appears for both row types, and a helper for it would be tempting. It needs the declared type of those properties, which offers IsNull and a cast to int but which I would be guessing at. I leave those conditionals in the two conversion methods and pass plain int values onwards. The duplication that remains is a null default, not a business rule.

A lighter option is to keep the loop bodies where they are and only call a shared method for the subtraction. That would work, but the loops would still mix iteration with field mapping. With a conversion per row type, the real differences sit side by side under the same name: TJ rows bring DecimalLength and LengthUOM, while non-TJ rows bring ProductDescription and ProductSKU. Overload resolution picks the right one, because each foreach declares its item with a specific type.

Take a row with InStock 10 and Allocated 4. In the present loops, Allocated becomes 4, InStock becomes 10, and ProductQty and OrigProductQty are each computed as 6. With the new code, the conversion passes 4 and 10 to CreateStockItem, which stores them and performs the same two subtractions, so both quantities are again 6. This holds for either row type.

Now take a row where InStock is null and Allocated is 3. Today the conditional yields 0 for InStock, and both quantities come out as -3. Afterwards the conditional still runs in the conversion method, CreateStockItem receives 3 and 0, and the result is still -3. I deliberately do not clamp at zero: the existing comment treats a negative quantity as meaningful, and a caller may rely on it to spot over-allocation.

For locations, a null argument gives false from HasLocations without touching Count, because the null test comes first just as it does now. An empty ArrayList gives false, since 0 is not less than 0, and a list with one entry gives true. The InList condition is therefore added in the same cases as before, for both lookups.

One detail needs care. The quantities are currently assigned after the type-specific fields, and they will now be assigned before them. InventoryProductItem is probably a simple value holder, in which case this makes no difference, but I should check that no setter there reacts to Location or the length fields. Within the shared method I keep the existing order of Allocated, then InStock, then the two quantities. I also keep reading the values back through the properties in the subtraction, so any conversion a property does is still respected.

There is a difference between the two methods that I do not want to smooth over by accident. The NotLike pattern is "%schedule%" for TJ rows and "%Schedule%" for the others. Whether that matters depends on how the database compares text, so unifying the spelling could change which rows come back. It is not part of this job, and both literals stay as they stand.

The comments have to move with the code. The explanation of null becoming 0 talks about arithmetic below it, and that arithmetic will now live in another method, so I reword it. The explanation of available quantity belongs with CreateStockItem, where it finally covers both product types. The notes on which fields each type fills in go to the matching conversion. The new methods are private and static because none of them needs the DataManager, and the public surface is untouched.

A test should pin down behaviour through GetProducts, which probably means a database with a few known rows. It should cover a TJ and a non-TJ row with stock 10 and allocation 4, a row with null stock and an allocation of 3, and the fields that each type does and does not set. It should also compare a null location list with an empty one for both product types, and check that the returned order follows the fetched collection. The expected values should be the same before and after this work.

@@ -53,6 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the list narrows the search; a null or empty list means every location.
+        /// </summary>
+        private static bool HasLocations(ArrayList locations)
+        {
+            return null != locations && 0 < locations.Count;
+        }
+
         private ArrayList GetTJProduct(string productID, ArrayList locations)
         {
             ArrayList products = new ArrayList();
@@ -61,7 +69,7 @@
             dm.QueryCriteria.Clear();
             dm.QueryCriteria.And(
                 JoinPath.TJProductItem.Columns.ProductID, productID);
-            if (null != locations && 0 < locations.Count)
+            if (HasLocations(locations))
             {
                 dm.QueryCriteria.And(
                     JoinPath.TJProductItem.Columns.Location, locations, MatchType.InList);
@@ -72,32 +80,28 @@
             dm.QueryCriteria.And(JoinPath.TJProductItem.Columns.Location, "%schedule%", MatchType.NotLike);
 
             TJProductItemCollection items = dm.GetTJProductItemCollection();
-            InventoryProductItem itemVO;
             foreach(TJProductItem item in items)
             {
-                itemVO = new InventoryProductItem();
-                // A null Allocated or InStock becomes 0, so the quantity arithmetic below never
-                // sees a null.
-                itemVO.Allocated = (item.Allocated.IsNull)
-                    ? 0 : (int)item.Allocated;
-                itemVO.InStock = (item.InStock.IsNull)
-                    ? 0 : (int)item.InStock;
-                // Only TJ items carry a length and unit of measure; they get no description or
-                // SKU.
-                itemVO.DecimalLength = (decimal)item.Length;
-                itemVO.Location = item.Location;
-                itemVO.ProductID = item.ProductID.ToString();
-                itemVO.ProductItemID =  item.ProductItemID;
-                itemVO.LengthUOM = item.UnitOfMeasureID;
-
-                // Available quantity is stock minus allocation, e.g. InStock 10 and Allocated 4
-                // give 6. It goes negative when more is allocated than is in stock. OrigProductQty
-                // starts with the same value.
-                itemVO.ProductQty = itemVO.InStock - itemVO.Allocated;
-                itemVO.OrigProductQty = itemVO.InStock - itemVO.Allocated;
-                products.Add(itemVO);
+                products.Add(ToInventoryItem(item));
             }
             return products;
+        }
+
+        private static InventoryProductItem ToInventoryItem(TJProductItem item)
+        {
+            // A null Allocated or InStock becomes 0, so the quantity arithmetic never sees a
+            // null.
+            InventoryProductItem itemVO = CreateStockItem(
+                (item.Allocated.IsNull) ? 0 : (int)item.Allocated,
+                (item.InStock.IsNull) ? 0 : (int)item.InStock);
+            // Only TJ items carry a length and unit of measure; they get no description or
+            // SKU.
+            itemVO.DecimalLength = (decimal)item.Length;
+            itemVO.Location = item.Location;
+            itemVO.ProductID = item.ProductID.ToString();
+            itemVO.ProductItemID = item.ProductItemID;
+            itemVO.LengthUOM = item.UnitOfMeasureID;
+            return itemVO;
         }
 
         private ArrayList GetNonTJProduct(string productID, ArrayList locations)
@@ -106,7 +110,7 @@
             dm.QueryCriteria.Clear();
             dm.QueryCriteria.And(
                 JoinPath.NonTJProductItem.Columns.SupplierSeries, productID);
-            if (null != locations && 0 < locations.Count)
+            if (HasLocations(locations))
             {
                 dm.QueryCriteria.And(
                     JoinPath.NonTJProductItem.Columns.Location, locations, MatchType.InList);
@@ -115,28 +119,41 @@
             dm.QueryCriteria.And(JoinPath.NonTJProductItem.Columns.Location, "%Schedule%", MatchType.NotLike);
 
             NonTJProductItemCollection items = dm.GetNonTJProductItemCollection();
-            InventoryProductItem itemVO;
             foreach (NonTJProductItem item in items)
             {
-                itemVO = new InventoryProductItem();
-                itemVO.Allocated = (item.Allocated.IsNull)
-                    ? 0 : (int)item.Allocated;
-                itemVO.InStock = (item.InStock.IsNull)
-                    ? 0 : (int)item.InStock;
-                itemVO.Location = item.Location;
-                // SupplierSeries is used as both ProductID and ProductSKU, with Series as the
-                // description. Length and unit of measure are not set here.
-                itemVO.ProductID = item.SupplierSeries;
-                itemVO.ProductItemID = item.ProductItemID;
-                itemVO.ProductDescription = item.Series;
-                itemVO.ProductSKU = item.SupplierSeries;
-
-                itemVO.ProductQty = itemVO.InStock - itemVO.Allocated;
-                itemVO.OrigProductQty = itemVO.InStock - itemVO.Allocated;
-
-                products.Add(itemVO);
+                products.Add(ToInventoryItem(item));
             }
             return products;
+        }
+
+        private static InventoryProductItem ToInventoryItem(NonTJProductItem item)
+        {
+            InventoryProductItem itemVO = CreateStockItem(
+                (item.Allocated.IsNull) ? 0 : (int)item.Allocated,
+                (item.InStock.IsNull) ? 0 : (int)item.InStock);
+            itemVO.Location = item.Location;
+            // SupplierSeries is used as both ProductID and ProductSKU, with Series as the
+            // description. Length and unit of measure are not set here.
+            itemVO.ProductID = item.SupplierSeries;
+            itemVO.ProductItemID = item.ProductItemID;
+            itemVO.ProductDescription = item.Series;
+            itemVO.ProductSKU = item.SupplierSeries;
+            return itemVO;
+        }
+
+        /// <summary>
+        /// Starts an item with its quantities set. Available quantity is stock minus allocation,
+        /// e.g. inStock 10 and allocated 4 give 6. It goes negative when more is allocated than is
+        /// in stock. OrigProductQty starts with the same value.
+        /// </summary>
+        private static InventoryProductItem CreateStockItem(int allocated, int inStock)
+        {
+            InventoryProductItem itemVO = new InventoryProductItem();
+            itemVO.Allocated = allocated;
+            itemVO.InStock = inStock;
+            itemVO.ProductQty = itemVO.InStock - itemVO.Allocated;
+            itemVO.OrigProductQty = itemVO.InStock - itemVO.Allocated;
+            return itemVO;
         }
 
         public bool AddLocation(string locationName) {
